The tracing game always loops: finishing the last letter drops the child straight back to the first one, and nothing tells the rest of the scene that the whole set was completed. Lessons that should end at the last letter, for example to show a reward screen or move to another activity, cannot do that today. I want a setting in the inspector that chooses between looping, which stays the default, and stopping at the ends of the list. I also want a hook in the inspector that fires whenever the last letter is finished, in either mode.

Right now the game moves through the letters without ever stopping at an end. When a letter reports completion, OnFinishLetter starts LetterDelay. After one second it stops the particle launcher, deactivates the letter, increments indexLetter and resets it to 0 when it reaches lettersList.Count. It then calls GameStart. ButtonControl wraps the same way in both directions: forward past the end goes to 0, and backward below 0 goes to lettersList.Count - 1. The header comment even describes the index as "wrapping at both ends". No path ends the sequence, and no signal marks that the last letter was traced.

The buttons already half treat the list as having ends. GameStart hides the previous button at index 0 and the next button at the last index. Only the automatic advance and the public ButtonControl wrap. So an option to stop at the ends fits the way the screen already looks. It mainly changes what happens after the final letter is finished.

I am adding a serialized bool, loopLetters, that defaults to true, so existing scenes keep exactly what they do today. I am also adding a serialized UnityEvent, onLastLetterFinished, initialised with new UnityEvent() so that it is never null, even when the component is added from code with AddComponent. That needs a using UnityEngine.Events import. I considered a C# event or a plain callback instead. A UnityEvent lets a scene wire a reward panel or a scene change in the inspector, next to the other serialized references this class already uses, without another script subscribing to it.

In LetterDelay, after the particle system stops, I check whether indexLetter equals lettersList.Count - 1. If it does, I log "#WRITING-GAME# Last letter finished" and invoke the event. This runs in both modes, because "the set is done" matters to a looping lesson as well. When loopLetters is off, the coroutine then does a yield break before the letter is deactivated and nulled. The finished letter stays on screen, indexLetter stays put, and GameStart is not called again. The button states from the last GameStart remain, so at the last index of a list longer than one the previous button is still shown. RestartLetter still works because it reuses the same index. Whether a finished letter stays visible in a sensible completed state depends on Letter, and I think it probably does, since it is only hidden on Deactivate.

ButtonControl has to honour the setting too, because it is public and other code may call it regardless of which buttons are visible. When loopLetters is off, moving forward from the last index and moving backward from index 0 simply return. The check has to come before letter.Deactivate(). Otherwise the current letter would be hidden and never brought back, because GameStart would not run. With looping on, both branches behave exactly as now.

GameStart needs one adjustment for a single letter. Today, with one letter, index 0 is also the last index, the first branch wins, and only next is shown. Pressing next wraps to the same letter. With looping off that button would now do nothing, so in the index 0 branch I set the next button to loopLetters || lettersList.Count > 1. When looping is on, or when there is more than one letter, this gives true exactly as before. Only the single-letter, non-looping case hides both buttons. I am updating that branch's comment to match.

Several comments become false or incomplete, and I am fixing each. The header sentence about wrapping at both ends now says the wrapping happens only when looping is on. The LetterDelay comment about index 4 of 5 becoming 0 now notes that the last letter only gets there when looping. The backward wrap comment in ButtonControl also gets the condition. SpawnLetter, SetPencil and the color logic are untouched.

Here is an example with five letters and looping off. Finishing index 2 behaves as today: the index becomes 3 and GameStart shows both buttons. Finishing index 4 used to deactivate the letter, set the index to 5, reset it to 0 and spawn the first letter with only the next button shown. Now the event fires once, the index stays at 4, the letter remains active and the previous button stays visible. With looping on, finishing index 4 fires the event and then wraps to 0 exactly as before. Calling ButtonControl(false) at index 0 used to deactivate the letter and jump to index 4. With looping off it now does nothing. With looping on it still jumps to 4.

One existing hazard stays as it is. A button press during the one-second delay changes indexLetter before the coroutine reads it. The last-letter check uses whatever the index is at that moment, which matches how the existing wrap check already behaves. That race is not part of this feature.

A test should pin down several things. With the default setting, finishing every letter cycles the index 0, 1, …, Count - 1, 0 as today, and the event fires once per pass at the last letter. With looping off, finishing the last letter leaves indexLetter at Count - 1 and fires the event once. ButtonControl is a no-op at both ends, and the current letter is not deactivated. A single-letter list with looping off activates neither navigation button. The existing tutorial controller only calls GameStart, whose signature and default behaviour are unchanged.

@@ -4,12 +4,14 @@
  * that index in a random palette color, and SetPencil, which resets the brush in a different
  * random color. When a letter reports completion, OnFinishLetter plays the success particles, and
  * LetterDelay moves to the next letter after one second. The buttons and RestartLetter move
- * through or repeat the letters by the same GameStart path, with the index wrapping at both ends.
+ * through or repeat the letters by the same GameStart path, with the index wrapping at both ends
+ * when looping is on, and stopping there when it is off.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace LansaTo.WritingGame
 {
@@ -53,6 +55,19 @@
         private GameObject callPreviousLetterButton;
         [SerializeField]
         private ParticleLauncher pLauncher;
+        /// <summary>
+        /// When on, finishing the last letter or moving forward from it goes back to the first
+        /// letter, and moving back from the first goes to the last. When off, the sequence stops
+        /// at both ends.
+        /// </summary>
+        [SerializeField]
+        private bool loopLetters = true;
+        /// <summary>
+        /// Invoked each time the last letter in lettersList is traced, whether or not the game
+        /// loops.
+        /// </summary>
+        [SerializeField]
+        private UnityEvent onLastLetterFinished = new UnityEvent();
 
         private void Awake()
         {
@@ -142,11 +157,12 @@
         public void GameStart()
         {
             // Example with 5 letters: index 0 shows only next, index 4 only previous, and 1 to 3
-            // show both. With one letter the first case wins and only next shows.
+            // show both. With one letter the first case wins and only next shows, or no button at
+            // all when loopLetters is off, since next would have nowhere to go.
             if (indexLetter == 0)
             {
                 callPreviousLetterButton.SetActive(false);
-                callNextLetterButton.SetActive(true);
+                callNextLetterButton.SetActive(loopLetters || lettersList.Count > 1);
             }
             else if (indexLetter == lettersList.Count - 1)
             {
@@ -166,6 +182,19 @@
         {
             yield return new WaitForSeconds(1.0f);
             pLauncher.pSystem.Stop();
+
+            if (indexLetter == lettersList.Count - 1)
+            {
+                Debug.Log("#WRITING-GAME# Last letter finished");
+                onLastLetterFinished.Invoke();
+
+                // Without looping the finished letter stays on screen; previous and restart still
+                // work from here.
+                if (!loopLetters)
+                {
+                    yield break;
+                }
+            }
 
             // The letter is nulled here so that SpawnLetter skips its own deactivation.
             Debug.LogFormat("#WRITING-GAME# Deactivating old letter: {0}", letter.transform.name);
@@ -173,7 +202,8 @@
             letter = null;
 
             indexLetter++;
-            // Wraps around after the last letter, so index 4 of 5 becomes 0.
+            // The last letter only gets here when loopLetters is on, and wraps around, so index 4
+            // of 5 becomes 0.
             if (indexLetter == lettersList.Count)
             {
                 indexLetter = 0;
@@ -187,6 +217,11 @@
         {
             if (goingForward)
             {
+                // Without looping there is nothing after the last letter, so the current one stays.
+                if (!loopLetters && indexLetter == lettersList.Count - 1)
+                {
+                    return;
+                }
                 letter.Deactivate();
                 indexLetter++;
                 if (indexLetter == lettersList.Count)
@@ -198,10 +233,15 @@
             //else we are going backwards
             else
             {
+                // Without looping there is nothing before the first letter, so the current one stays.
+                if (!loopLetters && indexLetter == 0)
+                {
+                    return;
+                }
                 letter.Deactivate();
                 indexLetter--;
-                // Going back from index 0 wraps to the last letter, so with 5 letters it becomes
-                // 4.
+                // With loopLetters on, going back from index 0 wraps to the last letter, so with 5
+                // letters it becomes 4.
                 if (indexLetter < 0)
                 {
                     indexLetter = lettersList.Count - 1;
